The guild home screen is hard to read at a glance. A guild with no overall rank yet is shown as holding rank 0, although the battle rank beside it already shows "--" in that case. Guild power and battle score are bare runs of digits that are easy to misread once they grow. The guild master's row sits wherever the member list happens to place it.

Show "--" for a missing overall rank too, separate thousands with commas in the power and battle score, and list the master first, with the other members in their present order.

The header of this screen treats two very similar figures differently. The battle ranking goes through a check: at 0 or below the text becomes "--", otherwise it is a localized rank followed by a localized score in parentheses. The overall ranking has no such check. Whatever nRanking holds goes straight into the FM_RANKING pattern, so a guild at 0 is presented as if zero were a real position.

That the battle branch treats 0 or below as "no rank" is the strongest hint about what the overall rank should do. Ranks start at 1, so a zero can only mean that none has been assigned. I infer that nRanking follows the same convention as nBattleRanking, since both are fed to the same localized pattern, but it is worth confirming against what the server sends for a new guild.

The second awkwardness is the size of the numbers. nPower is put on screen with a plain ToString, and nBattleScore is handed raw to the FM_SCORE pattern. A power of 1234567 therefore appears as "1234567", and a player has to count digits to tell it from a value ten times smaller. With grouping it reads "1,234,567". The same applies to the battle score, which is squeezed between parentheses right after a rank, so there it is even easier to misjudge.

The third is the member list. The rows are built in the order of _Items, and each row is told whether it is the master by comparing DBID with nMasterID. The mark is right, but the row can land anywhere. If the list holds members with DBID 11, 42 and 7 and nMasterID is 42, the present loop gives 11, then 42 marked as master, then 7. In a long list the one person members most often look for may be well below the fold.

For the ranks I want one rule instead of two copies of a comparison. A small _HasRank check says that a rank above 0 is real, and _FormatRanking returns either the placeholder or the localized rank. Both TxtRanking and TxtBattleRanking go through it, so they cannot drift apart again. The "--" text becomes a single constant. I keep that exact text because it is what the battle field already displays and it needs no new localization entry.

Taking concrete values, a guild with nRanking 0, nBattleRanking 0 and nBattleScore 0 today gets the FM_RANKING pattern filled with 0 in one field and "--" in the other. Afterwards both fields read "--". A guild with nRanking 12, nBattleRanking 3 and nBattleScore 15200 keeps its overall rank text, and its battle text is still rank, then score in parentheses, except that the score pattern now receives "15,200" instead of 15200.

The battle score must stay tied to the battle rank. When there is no battle rank, the present code omits the score completely, and I keep that: the placeholder stands alone with no parentheses after it. An overall rank that is missing also has no influence on the power figure, which is still written on its own line of the header even when it is zero.

For the digit grouping I could rely on the culture of the device. That looks attractive but has two problems. The language of the texts comes from the localization component, which need not match the device, and some cultures group with unusual space characters that a game font may not contain. Formatting with the invariant culture always yields commas, which is predictable on every device and easy to check. It costs one import, System.Globalization, from the standard library.

The number helper takes an object and formats it with "{0:N0}". I do this because the declared types of nPower and nBattleScore live elsewhere, and the helper then works whichever numeric type they have. N0 drops decimals, which matters only if one of them were fractional; the naming makes them very probably integers. The boxing is irrelevant for two values per refresh. Passing an already grouped string into FM_SCORE is fine for an ordinary {0} placeholder, and I expect the localized patterns to be of that kind.

For the member order, sorting _Items would be the shortest route, but that list comes from GuildManager and is probably shared with other guild screens. Reordering it here would quietly change what they get. List.Sort is not stable either, so the remaining members could be shuffled. I prefer to find the master's index, insert that row first, and then walk the list as today while skipping that index. With the example above, the rows come out as 42, 11, 7, and _Items still holds 11, 42, 7.

There are some edge cases in that walk. If nobody in the list matches nMasterID, perhaps because the list and the guild details were fetched at different moments, the index is -1, no row is placed early, and every member appears in the original order with no master mark. If the master is already first, the result is the same as now. An empty list produces no rows, and the existing null return still comes before any of this. Each member gets exactly one row in all of these cases.

The row itself keeps its contract. I know the program maps this menu's list rows to the GuildInfoListItem prefab, and the new row helper still asks _InsertListItem for a row, fetches that component and calls RefreshInfo with the member and the master flag. The flag is still computed from the DBID comparison rather than assumed from the position, so the mark and the order rest on the same fact. I am relying on rows being appended in call order, which the present loop probably relies on as well.

I notice the level gauge is given nExp as both of its values, so it probably always looks full. That is a different problem: the proper upper bound is not among the values used in this header, and guessing one would replace one misleading picture with another. I leave that call alone. The member count and the level text also stay as they are, since neither suffers from a missing rank or from long digits.

A test should fix the boundary of the rank rule with nRanking at -1, 0 and 1, expecting the placeholder twice and then the localized rank, and do the same for nBattleRanking while checking that no parentheses follow the placeholder. For numbers, 999, 1000 and 1234567 should give "999", "1,000" and "1,234,567", ideally also under a culture that does not group with commas. For the list, it should cover a master in the middle, a master already first and no matching master, checking the row order, the flag on each row, the number of rows, and that the manager's list keeps its order after a refresh.

@@ -3,17 +3,26 @@
  * buttons for ranking, management, battle, reward and leaving. OnRefresh reads m_pMyGuild into
  * _GuildInfo, and that cached value is what the leave button and the member rows use. The member
  * list loads lazily: a first refresh sends a request, and a later refresh, once the list exists,
- * builds the rows.
+ * builds the rows, with the guild master on top.
+ *
+ * In the header, a rank the guild does not have yet reads "--", and the power and the battle score
+ * are written with their thousands separated.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Globalization;
 
 using server;
 
 public class GuildInfoMenu : BaseListMenu
 {
     public const string PATH = "prefabs/menu/guild/guild_info_menu";
+
+    /// <summary>
+    /// Shown in place of a rank the guild does not have yet.
+    /// </summary>
+    private const string NO_RANK_TEXT = "--";
 
     public Text TxtName;
     public Text TxtMember;
@@ -42,6 +51,11 @@
     private CGuildInfo _GuildInfo;
 
     private GuildManager cGuildManager;
+
+    /// <summary>
+    /// The member list as GuildManager holds it. The rows show the master first, but this list is
+    /// never reordered here.
+    /// </summary>
     private List<CUserInfo> _Items;
 
     #endregion
@@ -113,20 +127,7 @@
         TxtMember.text = string.Format("{0}/{1}", _GuildInfo.nMember, _GuildInfo.nMaxMember);
         TxtLevel.text = Common.FormatLevel(_GuildInfo.nLevel);
         ObjLevelGauge.SetValue(_GuildInfo.nExp, _GuildInfo.nExp, false);
-        TxtRanking.text = string.Format(Lean.LeanLocalization.GetText("FM_RANKING"), _GuildInfo.nRanking);
-        TxtScore.text = _GuildInfo.nPower.ToString();
-
-        // A battle ranking of 0 or below shows "--". Otherwise the text is the localized rank
-        // followed by the localized score in parentheses.
-        if (_GuildInfo.nBattleRanking <= 0)
-        {
-            TxtBattleRanking.text = "--";
-        }
-        else
-        {
-            TxtBattleRanking.text = string.Format("{0}({1})", string.Format(Lean.LeanLocalization.GetText("FM_RANKING"), _GuildInfo.nBattleRanking),
-                                                            string.Format(Lean.LeanLocalization.GetText("FM_SCORE"), _GuildInfo.nBattleScore));
-        }    
+        _RefreshRanking();
 
         _RefreshMaster();
         _RefreshMembers();        
@@ -156,11 +157,20 @@
 
         if (_Items == null) return;
 
+        // The master's row goes on top and the others follow in list order. Without a match the
+        // index is -1 and every member keeps its place.
+        int nMasterIndex = _FindMasterIndex();
+
+        if (nMasterIndex >= 0)
+        {
+            _InsertMemberRow(_Items[nMasterIndex]);
+        }
+
         for (int i = 0; i < _Items.Count; i++)
         {
-            GuildInfoListItem item = _InsertListItem().GetComponent<GuildInfoListItem>();
-            // Each row is marked as master by comparing its DBID with the guild's nMasterID.
-            item.RefreshInfo(_Items[i], _Items[i].DBID == _GuildInfo.nMasterID);
+            if (i == nMasterIndex) continue;
+
+            _InsertMemberRow(_Items[i]);
         }
     }
 
@@ -174,5 +184,59 @@
         else
             BtnManage.gameObject.SetActive(false);
     }
+
+    private void _RefreshRanking()
+    {
+        TxtRanking.text = _FormatRanking(_GuildInfo.nRanking);
+        TxtScore.text = _FormatNumber(_GuildInfo.nPower);
+
+        // With a battle rank, the localized score follows it in parentheses. Without one, the
+        // placeholder stands alone.
+        string pBattleRanking = _FormatRanking(_GuildInfo.nBattleRanking);
+
+        if (_HasRank(_GuildInfo.nBattleRanking))
+        {
+            string pBattleScore = string.Format(Lean.LeanLocalization.GetText("FM_SCORE"), _FormatNumber(_GuildInfo.nBattleScore));
+            pBattleRanking = string.Format("{0}({1})", pBattleRanking, pBattleScore);
+        }
+
+        TxtBattleRanking.text = pBattleRanking;
+    }
+
+    private int _FindMasterIndex()
+    {
+        for (int i = 0; i < _Items.Count; i++)
+        {
+            if (_Items[i].DBID == _GuildInfo.nMasterID) return i;
+        }
+
+        return -1;
+    }
+
+    private void _InsertMemberRow(CUserInfo cMember)
+    {
+        GuildInfoListItem item = _InsertListItem().GetComponent<GuildInfoListItem>();
+        // Each row is marked as master by comparing its DBID with the guild's nMasterID.
+        item.RefreshInfo(cMember, cMember.DBID == _GuildInfo.nMasterID);
+    }
+
+    // A rank of 0 or below means that the guild has not been ranked.
+    private static bool _HasRank(long nRank)
+    {
+        return nRank > 0;
+    }
+
+    private static string _FormatRanking(long nRank)
+    {
+        if (!_HasRank(nRank)) return NO_RANK_TEXT;
+
+        return string.Format(Lean.LeanLocalization.GetText("FM_RANKING"), nRank);
+    }
+
+    // The invariant culture keeps the separator a comma on every device.
+    private static string _FormatNumber(object value)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0:N0}", value);
+    }
     #endregion
 }
